In the Problems panel's search box, Enter does nothing: the filter still waits out the typing delay, and reaching the results takes the mouse or tabbing. Enter should apply the typed search at once and move keyboard focus to the results, so searching works from the keyboard alone.

ProblemsSearchBox_KeyDown recognises one key only. Anything other than Escape returns straight away, so Enter leaves the view and the focus as they are. Typed text reaches the view through OnProblemsSearchTick, which runs when the search timer fires. Someone who has finished typing therefore has no way to say so: they wait out the delay and then still have to leave the box by some other route.

I want Enter to take the same path as the timer rather than assign the query and refresh on its own, because a second copy of that logic could drift from the first. The body of the tick handler moves into ApplyPendingProblemsSearch, and the tick just calls it. That body begins by stopping the timer, so an early Enter also cancels the tick that was due and the same query is not handled twice. Calling the tick handler directly with made-up event arguments would work too, but it reads badly.

The case to watch is Enter with no search waiting, for instance in a box nobody has typed in. The pending id and query have probably never been set then, and applying them could push a null query into the panel state. So I apply only while the timer is enabled; otherwise Enter just moves focus. If a search matches nothing, the list is probably collapsed in favour of the placeholder, so Focus() has no visible target and the caret stays in the box, which suits correcting the text. Enter also becomes handled here, so I still have to check that no outer handler relies on seeing it from this box.

Take "latch" typed and Enter pressed immediately. Today the key is ignored, the filter changes only at the tick, and focus stays in the box. With the change the query is applied during the key press and the current list gets focus. Enter in an untouched box does nothing today; afterwards it skips the query and only focuses the list. A test should pin both, plus that no later tick follows an early Enter and that Escape still collapses the search row.

@@ -696,6 +696,15 @@
 
         private void OnProblemsSearchTick(object? sender, EventArgs e)
         {
+            ApplyPendingProblemsSearch();
+        }
+
+        /// <summary>
+        /// Ends the debounce wait and applies the latest scheduled query to the view. Runs when the timer
+        /// fires, or earlier when Enter is pressed in the search box.
+        /// </summary>
+        private void ApplyPendingProblemsSearch()
+        {
             _problemsSearchTimer?.Stop();
             var (id, query) = _pendingProblemsSearch;
             if (id != _problemsSearchQueryId)
@@ -708,6 +717,16 @@
 
         private void ProblemsSearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                // Only a query still waiting on the timer needs applying.
+                if (_problemsSearchTimer is { IsEnabled: true })
+                    ApplyPendingProblemsSearch();
+                // A hidden list cannot take focus, so an empty result leaves it in the search box.
+                CurrentProblemsListBox().Focus();
+                return;
+            }
             if (e.Key != System.Windows.Input.Key.Escape)
                 return;
             e.Handled = true;
